The `send` command can only call methods whose parameters are strings or have default values. A method with a required number, flag or enum parameter gets no usable argument. The reflective call then throws, and the exception escapes the command loop and ends the host. Testers should be able to drive such methods from the console, for example `send Dialog Foo 3`, with the fourth word read as the parameter's type in an invariant culture. Text that cannot be read that way should give a one-line message instead of a crash. Existing string and defaulted parameters must behave exactly as now.

Today `Call` picks the first public method with the requested name on the first component that has it. It builds the arguments in one line: a string parameter gets the command's text, and every other parameter gets `p.DefaultValue`. For an optional parameter that is the declared default. For a required parameter it is `DBNull.Value`, which reflection cannot pass to an int, float, bool or enum, so `method.Invoke` throws `ArgumentException`. Nothing in `Run` or `Main` catches it, so one `send` to such a method ends the whole session. In practice the console can only reach parameterless methods and methods whose extra parameters are strings or optional.

The fix that matches how the file already treats text is to read the fourth word as the parameter's type when there is no default to fall back on. I deliberately leave parameters that have a default value alone. A method like Foo(string s, int n = 0) called with "send X Foo abc" currently gets s = "abc" and n = 0. If I converted the text for every non-string parameter, that same line would suddenly try to read "abc" as an int and fail. Limiting the conversion to required parameters means every call that works today keeps working and gets the same arguments. Only calls that currently throw change.

The conversion goes in a small helper that returns success rather than throwing. Numbers and bools go through `Convert.ChangeType` with `CultureInfo.InvariantCulture`. That matches the reason `wait` parses with the invariant culture: "0.5" means the same under any locale. Enums are handled by `Enum.Parse`, because `ChangeType` does not turn strings into enums, and `Enum.Parse` accepts both a member name and a number. That fits types such as `TutorialTrigger.TriggerType`, whose values the scene already builds from integers. Four exception types can escape from these calls. `FormatException` covers bad text, `OverflowException` covers out-of-range numbers, `ArgumentException` covers unknown enum names, and `InvalidCastException` covers a target type that is not convertible at all, such as a component. I catch exactly those and report failure. A missing text (no fourth word) also counts as failure, since there is nothing to read.

On failure, `Call` prints one line naming the object, the method, the text it was given (or "no text") and the parameter's type and name. It then returns without invoking anything. It does not go on to the next component. That matches the existing rule that only the first component with the method is considered. `Run` still advances its one frame afterwards, as it does for every other failed command.

Take a hypothetical public Foo(int count) on the Dialog object. Under the present lines, "send Dialog Foo 3" builds args = { DBNull.Value }, `Invoke` throws, and the host exits. Under the new lines, args = { 3 }, Foo runs, and an `IEnumerator` result is still started as a coroutine because that line is untouched. "send Dialog Foo three" prints `Dialog.Foo cannot take "three" as Int32 count`, and the loop carries on. For a float parameter, "send Dialog Foo 0.25" passes 0.25f whatever the machine's locale. For a bool, "send Dialog Foo true" passes true.

Several cases stay the same. A method with only string parameters gets the text or null as before. A parameterless method gets an empty argument array. Defaulted parameters keep their defaults. The "has no method" message is unchanged. The same text still goes to every string parameter, and the same text is what gets converted, so a method with two required ints receives the same number twice. That is consistent with the existing one-text rule, and I state it in the comments rather than inventing a multi-argument syntax.

Two comments describe the old rule and have to follow it. One is the `send` case in `Command`, which says the fourth word is only for string parameters. The other is the summary on `Call`. The comment above the argument building gets rewritten to say which parameters get the text, the default, or the converted text.

A test should pin down four things. A required int parameter receives the parsed value. A required enum parameter accepts a member name. Unreadable text prints the message and leaves `Game.Quit` false without throwing out of `Game.Run`. A method with an optional non-string parameter still receives its default when text is given.

@@ -190,7 +190,7 @@
                 break;
             case "send":
                 // The fourth word, if there is one, becomes the text for the method's string
-                // parameters.
+                // parameters and, read as their type, for its required parameters of other types.
                 Call(target, words[2], words.Length > 3 ? words[3] : null);
                 break;
             case "show":
@@ -243,7 +243,7 @@
 
     /// <summary>
     /// Calls the public method of the first component that has it; an IEnumerator result is started
-    /// as a coroutine.
+    /// as a coroutine. Text that a required parameter cannot take is reported and nothing is called.
     /// </summary>
     static void Call(GameObject target, string methodName, string text)
     {
@@ -254,15 +254,48 @@
             MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName);
             if (method == null) continue;
 
-            // Each string parameter gets the command's text, or null when none was given; every
-            // other parameter gets its declared default value.
-            object[] args = method.GetParameters().Select(p => p.ParameterType == typeof(string) ? text : p.DefaultValue).ToArray();
+            // Each string parameter gets the command's text, or null when none was given; a
+            // parameter with a default value gets that default; any other parameter gets the text
+            // read as its type, so "send Dialog Foo 3" passes 3 to a required int.
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo p = parameters[i];
+                if (p.ParameterType == typeof(string)) args[i] = text;
+                else if (p.HasDefaultValue) args[i] = p.DefaultValue;
+                else if (!TryRead(text, p.ParameterType, out args[i]))
+                {
+                    string given = text == null ? "no text" : "\"" + text + "\"";
+                    Console.WriteLine($"{target.name}.{methodName} cannot take {given} as {p.ParameterType.Name} {p.Name}");
+                    return;
+                }
+            }
             if (method.Invoke(component, args) is IEnumerator routine)
                 ((MonoBehaviour)component).StartCoroutine(routine);
             // Only the first component that has the method is called.
             return;
         }
         Console.WriteLine($"{target.name} has no method {methodName}");
+    }
+
+    /// <summary>
+    /// Reads the command's text as the given type: an enum by member name or number, any other
+    /// convertible type (int, float, bool) in the invariant culture. Fails when there is no text.
+    /// </summary>
+    static bool TryRead(string text, Type type, out object value)
+    {
+        value = null;
+        if (text == null) return false;
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            return false;
+        }
     }
 
     static void Show(GameObject target)
